Several capital samples can carry the same timestamp, for instance when one position opens and another closes at the same instant. A value replaced at that instant is held for no time, and the margin average already ignores it. Yet it can still set the reported peak margin, the equity peak or the maximum drawdown, so the figures contradict each other and overstate risk.

Peaks and drawdown, with their times and the drawdown ratio, should reflect only the last values recorded at each timestamp. The starting equity must still count, and reading the metrics must not influence later results.

The accumulator keeps two kinds of figures, and they disagree on what a sample at a repeated timestamp means. The margin integral adds `_latestUsedMargin` times the seconds between `_lastUtc` and the new timestamp, so a value replaced at its own instant contributes zero. The extremes do not work that way. `RecordSample` compares every equity it receives with `_peakEquity` at once, and `RecordUsedMargin` compares every margin with `_peakUsedMargin` at once. A value that never held for any time can therefore become a peak or a trough for the whole run.

A rollover shows it for margin. Say the run starts at 10:00:00 with margin 200 recorded at that time. At 10:01:00 the new position is booked first and margin reads 400, then the old one is released and margin reads 200 again, still at 10:01:00. The run ends at 10:02:00 with margin 200. The integral is 200 times 60, plus 400 times 0, plus 200 times 60, which is 24000, and the average over 120 seconds is 200.

The present lines nevertheless report a peak of 400 at 10:01:00, because 400 is greater than 200 when it arrives and nothing takes it back when 200 follows. With the new lines 400 is only the latest margin for a moment and is overwritten before time moves on. The peak is then 200 at 10:00:00, which agrees with the average of a margin that was constant throughout.

Equity behaves the same way and matters more, since the drawdown feeds `CalculateDrawdownRatio`. Take a starting equity of 1000, then 850 and 980 both at 10:01:00, then 990 at 10:02:00, where the run ends. Today the drawdown is 150 with a trough of 850. Under the new lines it is 20, from 1000 to 980 with the trough at 10:01:00, and the final 990 only gives 10. The annualised profit is the same either way, because it starts from the last equity less the starting one.

The reverse order is just as wrong today. If equity reads 1100 and then 1000 at one instant, after a start of 1000, the present code raises the peak to 1100 and books a drawdown of 100 that no held value supports. So it is not enough to be careful about troughs. The peak, the drawdown measured from it and the margin peak all have to wait until the instant is over.

The rule I want is that an instant is settled when time leaves it. `RecordUsedMargin` is the natural spot, because it is the one that moves `_lastUtc`, and `RecordSample` calls it before storing its own equity. When the incoming timestamp is later than `_lastUtc`, the equity and margin still stored are the last ones of the previous instant, so I take them into the extremes with `_lastUtc` as their time. When the timestamp is equal, nothing is settled and the stored values are simply replaced.

That makes the order inside `RecordSample` important. The existing comment explains that margin goes first so that a rejected sample leaves the drawdown untouched. Now there is a second reason: the call must see the previous equity before `_currentWalletBalance` is overwritten. If the assignment came first, the new equity would be settled under the old timestamp. I note this beside the assignment so that nobody swaps the two lines later.

The last instant needs separate care, because no later sample arrives to settle it. `GetMetrics` has to count the values still pending there, or a run whose worst equity is its final sample would lose its drawdown. The easy way is to settle them in place, but then reading the metrics would change the object. If a further sample came at the same timestamp, the value read earlier would already be fixed in the extremes, which is the very fault I am removing.

So the metrics are built from a copy. I gather the nine peak and trough fields into a small private struct, `CapitalExtremes`, with one `Include` method that holds the comparisons. Assigning a struct copies it, so `GetMetrics` takes a local copy, includes the pending values there and reads the results from it. The field itself must not be `readonly`, since `Include` changes it in place when time advances. Duplicating the comparisons in `GetMetrics` would avoid the struct, but two versions of the drawdown logic could drift apart.

I also consider having the caller drop intermediate updates. That would push knowledge of this class's time rule into whatever drives the backtest, and each source of samples would have to respect it. The accumulator already knows both the previous and the new timestamp, so it is the better owner. Making the caller deliver one sample per instant would also forbid input that the integral handles properly.

The starting equity is the one deliberate exception. The constructor still seeds the equity peak and both ends of the drawdown directly, so they count as settled from the beginning. If the first sample also falls on the start time and reads 950 against a starting 1000, the drawdown is still 50. That is right, because net profit is measured from the same starting value. The margin peak begins at zero, with the start as its time, as it does now.

`RecordUsedMargin` can also be called on its own, so equity may stay the same over several instants and be included more than once under later times. That is harmless. An equity peak moves only on a strictly greater value, the drawdown is replaced only by a strictly greater one, and a margin equal to the peak does not move it. The first inclusion carries the time at which the equity was recorded, and repeats change nothing.

What callers notice is limited to the reported figures. When no timestamp repeats, every value is included once with its own time and the results are as before. When timestamps do repeat, peak margin and drawdown can come out lower but never higher, their times and equities can move, and the ratio follows. The cost is that a real dip between two ticks stamped alike is no longer seen. I accept that, because the sample order within one timestamp carries no duration.

Tests should pin the rollover and both equity orders above with their exact amounts and times. One more should put the worst equity in the final sample, and one should start with 950 at the start time against 1000. The most useful one reads the metrics, records another sample at the same timestamp with a recovered equity, reads again and expects the earlier dip to be gone. I should also confirm that the ordering check refuses only earlier timestamps, since the whole case rests on equal ones being accepted.

@@ -31,21 +31,60 @@
     private readonly SortedSet<string> _incompleteReasons = new(StringComparer.Ordinal);
 
     private DateTime _lastUtc;
-    private DateTime _peakEquityUtc;
-    private DateTime _maxDrawdownPeakUtc;
-    private DateTime _maxDrawdownTroughUtc;
-    private DateTime _peakMarginUtc;
     private decimal _currentWalletBalance;
-    private decimal _peakEquity;
-    private decimal _maxDrawdownPeakEquity;
-    private decimal _maxDrawdown;
-    private decimal _maxDrawdownTroughEquity;
     private decimal _latestUsedMargin;
-    private decimal _peakUsedMargin;
+    // Excludes the values at _lastUtc, which a sample with the same timestamp may still replace.
+    // Not readonly, because Include changes the struct in place.
+    private CapitalExtremes _settledExtremes;
     /// <summary>
     /// Sum of used margin times elapsed seconds; for example, margin 100 held for 60 s adds 6000.
     /// </summary>
     private decimal _marginTimeIntegral;
+
+    /// <summary>
+    /// Equity peak, deepest drawdown and margin peak over the last values of each instant.
+    /// </summary>
+    private struct CapitalExtremes
+    {
+        public DateTime PeakEquityUtc;
+        public DateTime MaxDrawdownPeakUtc;
+        public DateTime MaxDrawdownTroughUtc;
+        public DateTime PeakMarginUtc;
+        public decimal PeakEquity;
+        public decimal MaxDrawdownPeakEquity;
+        public decimal MaxDrawdown;
+        public decimal MaxDrawdownTroughEquity;
+        public decimal PeakUsedMargin;
+
+        public void Include(DateTime timestampUtc, decimal equity, decimal usedMargin)
+        {
+            if (equity > PeakEquity)
+            {
+                PeakEquity = equity;
+                PeakEquityUtc = timestampUtc;
+            }
+
+            // Drawdown is measured against the running peak, including this value; a peak of 1000
+            // and equity of 850 gives 150.
+            decimal drawdown = PeakEquity - equity;
+            if (drawdown > MaxDrawdown)
+            {
+                MaxDrawdown = drawdown;
+                MaxDrawdownTroughEquity = equity;
+                MaxDrawdownPeakEquity = PeakEquity;
+                // The peak may be earlier, so its own time is used to describe one episode.
+                MaxDrawdownPeakUtc = PeakEquityUtc;
+                MaxDrawdownTroughUtc = timestampUtc;
+            }
+
+            // Only a strictly greater value moves the peak, so ties keep the earliest peak time.
+            if (usedMargin <= PeakUsedMargin)
+                return;
+
+            PeakUsedMargin = usedMargin;
+            PeakMarginUtc = timestampUtc;
+        }
+    }
 
     public BacktestCapitalUsageAccumulator(string currency, DateTime startUtc, decimal initialEquity)
     {
@@ -59,13 +98,13 @@
         _lastUtc = startUtc;
         _startWalletBalance = initialEquity;
         _currentWalletBalance = initialEquity;
-        _peakEquity = initialEquity;
-        _maxDrawdownPeakEquity = initialEquity;
-        _maxDrawdownTroughEquity = initialEquity;
-        _peakEquityUtc = startUtc;
-        _maxDrawdownPeakUtc = startUtc;
-        _maxDrawdownTroughUtc = startUtc;
-        _peakMarginUtc = startUtc;
+        _settledExtremes.PeakEquity = initialEquity;
+        _settledExtremes.MaxDrawdownPeakEquity = initialEquity;
+        _settledExtremes.MaxDrawdownTroughEquity = initialEquity;
+        _settledExtremes.PeakEquityUtc = startUtc;
+        _settledExtremes.MaxDrawdownPeakUtc = startUtc;
+        _settledExtremes.MaxDrawdownTroughUtc = startUtc;
+        _settledExtremes.PeakMarginUtc = startUtc;
     }
 
     public DateTime LastUtc => _lastUtc;
@@ -75,27 +114,8 @@
         // Margin is recorded first, so timestamp validation and the ordering check run before any
         // equity state changes, and a rejected sample leaves the drawdown fields untouched.
         RecordUsedMargin(timestampUtc, usedMargin);
+        // If time advanced, that call has settled the previous equity, so it can be replaced now.
         _currentWalletBalance = equity;
-
-        if (equity > _peakEquity)
-        {
-            _peakEquity = equity;
-            _peakEquityUtc = timestampUtc;
-        }
-
-        // Drawdown is measured against the running peak, including this sample; a peak of 1000 and
-        // equity of 850 gives 150.
-        decimal drawdown = _peakEquity - equity;
-        if (drawdown > _maxDrawdown)
-        {
-            _maxDrawdown = drawdown;
-            _maxDrawdownTroughEquity = equity;
-            _maxDrawdownPeakEquity = _peakEquity;
-            // The peak time is taken from _peakEquityUtc, not timestampUtc, because the peak may
-            // be earlier, so the peak and trough pair describes one episode.
-            _maxDrawdownPeakUtc = _peakEquityUtc;
-            _maxDrawdownTroughUtc = timestampUtc;
-        }
     }
 
     public void RecordUsedMargin(DateTime timestampUtc, decimal usedMargin)
@@ -113,15 +133,14 @@
         // The previous margin, not the new one, is weighted by the elapsed interval: margin 200 at
         // 10:00:00 followed by a sample at 10:00:30 adds 200 × 30 = 6000.
         _marginTimeIntegral += _latestUsedMargin * TimestampDifferenceInSeconds(timestampUtc - _lastUtc);
+        // Values replaced at their own timestamp held for no time, so only those still current when
+        // time moves on may set a peak or a drawdown.
+        if (timestampUtc > _lastUtc)
+            _settledExtremes.Include(_lastUtc, _currentWalletBalance, _latestUsedMargin);
+
         _lastUtc = timestampUtc;
 
         _latestUsedMargin = usedMargin;
-        // Only a strictly greater value moves the peak, so ties keep the earliest peak time.
-        if (usedMargin <= _peakUsedMargin)
-            return;
-
-        _peakUsedMargin = usedMargin;
-        _peakMarginUtc = timestampUtc;
     }
 
     public BacktestCapitalUsageMetrics GetMetrics(DateTime runEndUtc, bool requestedIntervalComplete)
@@ -140,6 +159,11 @@
         decimal? annualisedNetProfitMoney = durationSeconds <= 0m
             ? null
             : netProfitMoney * SecondsPerGregorianYear / durationSeconds;
+
+        // The values at the run end are included in a copy only, so a later sample with the same
+        // timestamp can still replace them.
+        CapitalExtremes extremes = _settledExtremes;
+        extremes.Include(_lastUtc, _currentWalletBalance, _latestUsedMargin);
 
         return new BacktestCapitalUsageMetrics
         {
@@ -149,20 +173,20 @@
             DurationSeconds = durationSeconds,
             NetProfitMoney = netProfitMoney,
             AnnualisedNetProfitMoney = annualisedNetProfitMoney,
-            MaxEquityDrawdownMoney = _maxDrawdown,
-            MaxDrawdownPeakUtc = _maxDrawdownPeakUtc,
-            MaxDrawdownPeakEquity = _maxDrawdownPeakEquity,
-            MaxDrawdownTroughUtc = _maxDrawdownTroughUtc,
-            MaxDrawdownTroughEquity = _maxDrawdownTroughEquity,
-            PeakUsedMarginMoney = _peakUsedMargin,
-            PeakMarginUtc = _peakMarginUtc,
+            MaxEquityDrawdownMoney = extremes.MaxDrawdown,
+            MaxDrawdownPeakUtc = extremes.MaxDrawdownPeakUtc,
+            MaxDrawdownPeakEquity = extremes.MaxDrawdownPeakEquity,
+            MaxDrawdownTroughUtc = extremes.MaxDrawdownTroughUtc,
+            MaxDrawdownTroughEquity = extremes.MaxDrawdownTroughEquity,
+            PeakUsedMarginMoney = extremes.PeakUsedMargin,
+            PeakMarginUtc = extremes.PeakMarginUtc,
             MarginTimeIntegralMoneySeconds = _marginTimeIntegral,
             TimeWeightedAverageUsedMarginMoney = durationSeconds <= 0m
                 ? null
                 : _marginTimeIntegral / durationSeconds,
             AnnualisedProfitToMaxDrawdownRatio = BacktestCapitalUsageMetrics.CalculateDrawdownRatio(
                 annualisedNetProfitMoney,
-                _maxDrawdown),
+                extremes.MaxDrawdown),
             MeasurementComplete = _incompleteReasons.Count == 0,
             IncompleteReasons = _incompleteReasons.ToArray(),
             RequestedIntervalComplete = requestedIntervalComplete,
